The two rule cases that touch shared state only clean up when every check passes. If an assertion in the roster case fails, its static table is never cleared. If one fails in the recall case, the temporary config file stays on disk, and once the case has switched HoldWhileFighting on, that setting stays on for anything that reads HeelConfig later. A single failure can then cause misleading failures elsewhere. Cleanup should run however these cases end. The recall case should also confirm that the default it relies on really holds before it starts.

The file's header promises that the two stateful cases are self-contained. Roster's static table is "cleared before and after", and HeelConfig is bound to a throwaway file in the temp folder. The code keeps that promise only on the happy path. In RosterEnrolsOnceKeepsANameAndForgetsTheUnseen the closing Roster.Clear() is the last statement of the method. In RecallConsiderStartsKeepsResetsAndHoldsTheClock the File.Delete(path) is the last statement too. xUnit reports a failed Assert by throwing, so any failing check skips everything below it.

For the roster case, take the Forget step. If Roster.Forget(330f, 300f) ever returned something other than 1, the test would stop there. The wolf enrolled at id 1, and possibly the boar at id 2, would stay in the static table. The leading Roster.Clear() protects this case from earlier runs, but nothing protects later code in the same process from what this case leaves behind. The header says the table is cleared after, and today that is false whenever the case fails.

The recall case is worse because it changes a setting. It binds a fresh ConfigFile and works through four calls with HoldWhileFighting at its default. Then it sets HeelConfig.HoldWhileFighting.Value = true for the last call. If the final Assert.Equal(0f, entry.WaitingSince) fails, two things go wrong. HeelConfig stays bound with HoldWhileFighting on, and the file in the temp folder is never deleted. That file has probably been written already, because BepInEx saves on every set by default. Any later reader of HeelConfig in the same test process would see the hold switched on with no obvious reason. Even a failure in the first half leaves the file behind.

The fix is what the header already claims, made true on every path. Each stateful body goes into a try, and its cleanup goes into a finally. For the roster case the finally holds the existing Roster.Clear(). The leading Clear() stays outside the try, since it is setup and not cleanup.

For the recall case the finally has to do more than delete the file. It also puts HoldWhileFighting back to its default, so the setting never outlives the case. I considered only deleting the file and relying on the next Bind to produce fresh defaults. That works only for tests that rebind, and nothing guarantees every reader of HeelConfig does. I also considered assigning false directly. That would hard-code what I believe the default is. Assigning HeelConfig.HoldWhileFighting.BoxedValue from HeelConfig.HoldWhileFighting.DefaultValue uses the entry's own declared default through the ConfigEntryBase members BepInEx already provides, so it stays correct if the default ever changes.

Order inside that finally matters. Restoring the value probably triggers another save to the same path. So the reset comes first and File.Delete(path) second, which leaves nothing on disk. File.Delete does not throw when the file is absent, so the finally is safe even if no save ever happened.

Bind stays outside the try, like the path computation. If binding itself threw, there would be no bound entry to reset. The restore line would then throw a second exception inside the finally and hide the real one. With Bind outside, a failed bind surfaces as is, and the try covers exactly the span in which the setting can have been changed.

While restructuring, I want one sharpened check as well. The comment on the third call says the running clock is kept "with HoldWhileFighting at its default". The later step sets the value to true to turn the hold on. Together these mean the first half rests on the default being off. Nothing asserts that today. If the default were flipped, the early assertions would fail in a confusing way, or pass for the wrong reason. An Assert.False(HeelConfig.HoldWhileFighting.Value) right after the entry is made pins the precondition the rest of the case depends on. This adds a check and drops none.

Concretely, under the present lines a failure at the last WaitingSince assertion leaves HoldWhileFighting.Value at true and the temp file on disk. Under the new lines the same failure still fails the test with the same message. Afterwards the entry is back at its DefaultValue and the file is gone. In the roster case, a failure at Assert.Null(Roster.Get(new ZDOID(2))) today leaves id 2 enrolled. With the finally in place, the table is empty when the method exits.

No assertion changes value, order or meaning. Every existing check sits in the same sequence with the same literals, only indented one level deeper inside the try. The comments inside the bodies stay true as they are. The case names and the other theories and facts are untouched, so nothing outside these two methods behaves differently.

The header comment has to be mended to describe what now happens. It should say the table is cleared again after the case however it ends. It should also say the setting the recall case changes goes back to its default and the file is deleted even when a check fails. That is the only comment these changes would otherwise make misleading.

What the suite then pins down is that the stateful cases leave no trace behind. The new assertion pins the default the recall scenario assumes. On the passing path every observable result matches today's. The difference shows only when a check fails, and then only in what is left over afterwards.

@@ -1,9 +1,10 @@
 /*
  * Calls the pure decision functions directly with literal inputs, one row per branch, so the row
  * order shows which test each function makes first. Two cases carry state: Roster keeps a static
- * table, cleared before and after, and Recall.Consider reads HeelConfig, which is bound to a
- * throwaway file in the temp folder first. Expected enum values are passed as object and compared
- * against the result cast to object.
+ * table, cleared before the case and again after it however it ends, and Recall.Consider reads
+ * HeelConfig, which is bound to a throwaway file in the temp folder first; the setting that case
+ * changes goes back to its default and the file is deleted even when a check fails. Expected enum
+ * values are passed as object and compared against the result cast to object.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -147,19 +148,26 @@
         public void RosterEnrolsOnceKeepsANameAndForgetsTheUnseen()
         {
             Roster.Clear();
-            Enrolled wolf = Roster.Enrol(new ZDOID(1), "wolf", 10f);
-            // Enrolling the same id again returns the same entry, keeps its name over an empty one
-            // and refreshes its seen time to 50.
-            Assert.Same(wolf, Roster.Enrol(new ZDOID(1), string.Empty, 50f));
-            Assert.Equal("wolf", wolf.Name);
-            Roster.Enrol(new ZDOID(2), "boar", 20f);
-
-            // At 330 with a 300 s limit, the boar last seen at 20 is 310 s old and forgotten,
-            // while the wolf at 50 is 280 s old and kept.
-            Assert.Equal(1, Roster.Forget(330f, 300f));
-            Assert.Null(Roster.Get(new ZDOID(2)));
-            Assert.Same(wolf, Roster.Get(new ZDOID(1)));
-            Roster.Clear();
+            try
+            {
+                Enrolled wolf = Roster.Enrol(new ZDOID(1), "wolf", 10f);
+                // Enrolling the same id again returns the same entry, keeps its name over an empty one
+                // and refreshes its seen time to 50.
+                Assert.Same(wolf, Roster.Enrol(new ZDOID(1), string.Empty, 50f));
+                Assert.Equal("wolf", wolf.Name);
+                Roster.Enrol(new ZDOID(2), "boar", 20f);
+
+                // At 330 with a 300 s limit, the boar last seen at 20 is 310 s old and forgotten,
+                // while the wolf at 50 is 280 s old and kept.
+                Assert.Equal(1, Roster.Forget(330f, 300f));
+                Assert.Null(Roster.Get(new ZDOID(2)));
+                Assert.Same(wolf, Roster.Get(new ZDOID(1)));
+            }
+            finally
+            {
+                // A failed check must not leave the wolf or the boar in the static table.
+                Roster.Clear();
+            }
         }
 
         [Fact]
@@ -167,29 +175,39 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             HeelConfig.Bind(new ConfigFile(path));
-            var entry = new Enrolled();
-
-            // At an unchanged 20 m, the first call leaves the clock at 0 and the second starts it
-            // at 6.
-            Recall.Consider(entry, 20f, 5f, false);
-            Assert.Equal(0f, entry.WaitingSince);
-            Recall.Consider(entry, 20f, 6f, false);
-            Assert.Equal(6f, entry.WaitingSince);
-            // Far and fighting, with HoldWhileFighting at its default, keeps the running clock.
-            Recall.Consider(entry, 50f, 7f, true);
-            Assert.Equal(6f, entry.WaitingSince);
-
-            entry.Queued = true;
-            // Coming within 5 m resets the clock and clears Queued.
-            Recall.Consider(entry, 5f, 8f, false);
-            Assert.Equal(0f, entry.WaitingSince);
-            Assert.False(entry.Queued);
-
-            HeelConfig.HoldWhileFighting.Value = true;
-            // With HoldWhileFighting on, a fight keeps the clock from starting.
-            Recall.Consider(entry, 50f, 9f, true);
-            Assert.Equal(0f, entry.WaitingSince);
-            File.Delete(path);
+            try
+            {
+                var entry = new Enrolled();
+                // The first half rests on HoldWhileFighting starting at its default, which is off.
+                Assert.False(HeelConfig.HoldWhileFighting.Value);
+
+                // At an unchanged 20 m, the first call leaves the clock at 0 and the second starts it
+                // at 6.
+                Recall.Consider(entry, 20f, 5f, false);
+                Assert.Equal(0f, entry.WaitingSince);
+                Recall.Consider(entry, 20f, 6f, false);
+                Assert.Equal(6f, entry.WaitingSince);
+                // Far and fighting, with HoldWhileFighting at its default, keeps the running clock.
+                Recall.Consider(entry, 50f, 7f, true);
+                Assert.Equal(6f, entry.WaitingSince);
+
+                entry.Queued = true;
+                // Coming within 5 m resets the clock and clears Queued.
+                Recall.Consider(entry, 5f, 8f, false);
+                Assert.Equal(0f, entry.WaitingSince);
+                Assert.False(entry.Queued);
+
+                HeelConfig.HoldWhileFighting.Value = true;
+                // With HoldWhileFighting on, a fight keeps the clock from starting.
+                Recall.Consider(entry, 50f, 9f, true);
+                Assert.Equal(0f, entry.WaitingSince);
+            }
+            finally
+            {
+                // Put the setting back first, since that may save the file again, then drop the file.
+                HeelConfig.HoldWhileFighting.BoxedValue = HeelConfig.HoldWhileFighting.DefaultValue;
+                File.Delete(path);
+            }
         }
 
         [Fact]
